In an ASTRO 25 trunking individual ID list, several fully unassigned records are rejected only while every record in the list is unassigned. As soon as one record holds a real alias and ID, any number of blank ones pass validation, so leftover blank entries go unnoticed.

Each unassigned record should be invalid, with the existing "not allow to add multiple" error, whenever the list holds more than one of them. Records that are filled in must stay valid, a single blank record beside filled ones must still be accepted, and a list whose only record is blank must still be rejected.

The check on the individual ID field ends with a loop over the record set that returns true at the first record IsDefaultNode does not recognise as unassigned. S_RELEASE_24_1_0_NOT_ALLOW_TO_ADD_MULTIPLE is therefore sent only when the loop runs to the end, which for a non-empty set means every record is blank. The question the code answers is "is there any filled record", whereas the error name says the rule is about having multiple blank ones.

Take a list of [default, default, set]. Under the present lines the check on the first blank record passes over indexes 0 and 1, finds the filled record at index 2 and returns true, and the second blank record gets the same answer. Take away the filled record and both blanks fail. The verdict on two identical blank entries thus flips because of an unrelated third one, and that is the defect. The comment above the loop describes this outcome accurately, but describing it does not make it a sensible rule.

What should decide the matter is the number of unassigned records, and only for a record that is itself unassigned. The check runs once per field, so I have to keep the two roles apart. If I simply counted blanks for every record, the filled record in [default, default, set] would start failing too, and the user would be pointed at an entry with nothing wrong in it. So a record whose alias is not ID_UNASSIGNED returns true before the record set is looked at. Testing the alias alone is enough there, because the function has already checked that alias and ID agree, as the header comment says, and the alias index check has also run by then.

For a blank record, the check then accepts exactly one unassigned record in the set, namely itself, and otherwise falls through to the existing error. With [default, default, set] the count is 2, so both blanks are rejected with NOT_ALLOW_TO_ADD_MULTIPLE while the third record is valid. With [default, set] the count is 1 and the blank passes, just as it does today when the loop stops at index 1. With [default, default] the count is 2 and both fail with the same code as before.

I considered flagging only the second and later blanks and letting the first one through. That would need the position of the current record inside the set, and it would change the all-blank case, where every record is reported now. Reporting all of them keeps that case as it is and does not favour one of several identical entries. Rejecting a blank as soon as any filled record exists would be stricter still, but it would break the [default, set] list that passes today, and nothing here suggests that is wanted.

The separate test for a set of exactly one unassigned record has to stay ahead of the count. A lone blank gives a count of 1 and would otherwise be accepted. Since a filled record now returns before that test, its result does not change: a lone filled record failed the IsDefaultNode condition anyway and went on to pass in the loop. An empty set should not arise for a field that belongs to a record in it; a blank field would still get the final error because the count is 0, while a filled one would now pass instead of failing.

The counting goes into a small private helper next to IsDefaultNode, reading the set from self.RecSet in the same way and reusing the same definition of a blank record. The header comment also has to follow, because it says the whole record set is scanned for each record, and that will only be true for unassigned ones.

Tests should pin the verdict per record, not per list: [default, default, set] gives two failures and one pass, [default, set] gives two passes, [default, default] gives two failures, and [default] alone still fails. One consequence deserves attention: saved lists that mix filled records with several blanks will now show validation errors where they showed none. That is the intended effect. Whether the validity of the other blanks is refreshed after one of them is filled in or deleted probably depends on the constraint engine and still has to be checked, though the present rule already depends on other records in the same way.

@@ -2,9 +2,10 @@
  * Holds the validity, visibility and add checks for records in an ASTRO 25 trunking individual ID
  * list. The attributes bind each check to a host node. ConIsTrkIndividualIdValid runs on the
  * individual ID field and works in a fixed order: it first checks that the system alias and the ID
- * agree, then checks the alias index, then scans the whole record set through IsDefaultNode. Each
- * failed check reports one error code through SendInvalidError and returns false, so only the
- * first failure is reported.
+ * agree, then checks the alias index. A record that is set is valid at that point. An unassigned
+ * record is also checked against the record set: it must not be the only record, and it must be
+ * the only unassigned one. Each failed check reports one error code through SendInvalidError and
+ * returns false, so only the first failure is reported.
  */
 using System.Linq;
 
@@ -51,6 +52,13 @@
                 return false;
             }
 
+            // The alias and the ID agree here, so an assigned alias means the record is set. Such a
+            // record is valid whatever the others hold; unassigned records report their own error.
+            if (SystemAliasField.Value != UclAstro25Trk_SystemAlias_A00010_Lov.ID_UNASSIGNED.Key)
+            {
+                return true;
+            }
+
             var recordset = self.RecSet;
             // A set with exactly one record that is fully unassigned is rejected.
             if (recordset.Count() == 1 && IsDefaultNode(recordset[0]))
@@ -59,16 +67,12 @@
                 return false;
             }
 
-            // The scan returns true at the first record that is not default, so [default, default,
-            // set] passes at index 2. The final error is reached only when every record is default
-            // and there are two or more of them, or when the set is empty, because Count() is 0
-            // and the loop never runs.
-            for (int index = 0; index < recordset.Count(); index++)
+            // This record is unassigned. It is accepted as the only unassigned one beside set
+            // records, so [default, set] passes, while in [default, default, set] both default
+            // records get the error below.
+            if (CountDefaultNodes(self) == 1)
             {
-                if (!IsDefaultNode(recordset[index]))
-                {
-                    return true;
-                }
+                return true;
             }
 
             self.SendInvalidError(CPSErrorCodes.S_RELEASE_24_1_0_NOT_ALLOW_TO_ADD_MULTIPLE);
@@ -114,5 +118,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns how many records in the record set of the given node are fully unassigned.
+        /// </summary>
+        private static int CountDefaultNodes(INode self)
+        {
+            var recordset = self.RecSet;
+            int count = 0;
+            for (int index = 0; index < recordset.Count(); index++)
+            {
+                if (IsDefaultNode(recordset[index]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
